The guest registration view model repeats the same setter for every field it passes through to the model. GuestName, GuestPhone, GuestAddress, GuestEmail, GuestLastName, GuestNotes and RememberDetails each compare against the model, raise a changing notification, write the value and raise a changed notification. That is seven copies of about nine lines. Adding a field or changing how notifications are raised means editing every copy by hand, and one could easily drift from the others. Each setter should be reduced to a single line, while change notification and equality behaviour stay exactly as they are.

Each pass-through property in this view model has the same setter. It checks whether the model's current value equals the incoming one and returns early if so. Otherwise it calls OnPropertyChanging(), assigns the model field, then calls OnPropertyChanged(). The only things that differ between the seven copies are the model member being read and written and, implicitly, the property name the notification carries. NumberOfGuests is the exception: it is backed by a local field and already goes through the base class's SetProperty, so it is not part of this pattern.

The duplication is the weakness. Seven properties times nine setter lines is a lot of code that says one thing. The file header promises that every text and flag property writes straight through, raises changing before the write and changed after, and skips both on equality. Today that promise is kept only because nobody has mistyped one of the copies. A property that compares against one model field and writes another, or that forgets the changing call, would compile and silently misbehave.

SetProperty cannot be reused as-is, because it takes a ref to a field and these values live on the model object, not in the view model. I will add one private generic helper. It takes the current model value, the incoming value, an assignment delegate and the property name. It does the equality check, raises changing, invokes the assignment, and raises changed. Each setter then becomes a one-liner of the form set => SetModelProperty(Model.GuestName, value, v => Model.GuestName = v).

The property name needs care. The current setters call OnPropertyChanging() and OnPropertyChanged() with no arguments. That only compiles if those methods take an optional, probably CallerMemberName-attributed, name parameter, which the compiler fills with the enclosing member name. Inside a setter that name is the property itself, for example "GuestName". If I simply moved those parameterless calls into a helper, the compiler would supply the helper's name, and every binding would hear about a property that does not exist. So the helper carries its own [CallerMemberName] string propertyName = null parameter, which the setter fills in with the property name, and passes it on explicitly with OnPropertyChanging(propertyName) and OnPropertyChanged(propertyName). That assumes the base methods accept the name positionally, which is the usual shape and is implied by the parameterless calls compiling. It is still worth a quick check against ViewModelBase.

For equality I use EqualityComparer<T>.Default.Equals rather than ==, since == is not available on an unconstrained generic. For the two types involved this matches today's behaviour exactly. For string, the default comparer is ordinal value equality, the same as string's == operator, and it treats two nulls as equal and null versus "" as different. For bool it is plain value comparison.

Take GuestName. Suppose the model holds "Anna" and the UI writes "Anna". Today the early return fires and no notification is raised. With the helper, the comparer returns true, the helper returns before either notification, and the model is untouched. Now suppose the model holds null and the UI writes "". Today null == "" is false, so changing is raised with name "GuestName", Model.GuestName becomes "", and changed is raised with "GuestName". With the helper, the comparer also returns false, and the same two notifications are raised with the same name around the same assignment. The order of changing, write, changed is preserved because the delegate is invoked between the two calls.

RememberDetails matters more than the text fields, because ExecuteStoreRegistrationDetails reads Model.RememberDetails to choose between deleting and saving. The helper writes through the delegate to Model.RememberDetails, so the last value the setter accepted still drives that branch. The command and its documentation need no change.

The getters stay as they are, pointing at the model members, so reads are unaffected. GuestStationViewModel reads GuestEmail, GuestName, GuestLastName, GuestPhone, GuestAddress and GuestNotes for its required-field checks. It also increments and decrements NumberOfGuests and executes StoreRegistrationDetails. None of those public names or types change, and NumberOfGuests keeps its own field and SetProperty path with the starting value of 1 set in the constructor.

I considered keeping the explicit blocks and pulling only the equality check into a helper that returns bool. That still leaves the notification pair repeated seven times, and the pair is the part most likely to drift, so it is a worse trade. An expression-based helper that takes a lambda over the model member would let one argument serve as both getter and setter, but it needs reflection or expression compilation on every keystroke in a form field. That is heavier than a delegate and out of character for this small file.

The helper needs three imports the file does not yet have: System for Action<T>, System.Collections.Generic for EqualityComparer<T>, and System.Runtime.CompilerServices for CallerMemberName. I will add them to the using block in alphabetical order with the existing System.* imports. The helper goes just above ExecuteStoreRegistrationDetails with a short summary comment in the same style. The file header stays accurate as written.

A test should construct the view model over a fresh GuestRegistrationDetails and subscribe to PropertyChanging and PropertyChanged. For each of the seven properties, writing a different value should raise exactly one changing and one changed event, both carrying the property's own name. The model should already hold the old value when changing fires and the new value when changed fires. Writing an equal value should raise nothing. Setting RememberDetails to false and executing the command should go down the delete path, and setting it to true should go down the save path.

@@ -6,6 +6,9 @@
  * StoreRegistrationDetails command can always run, and the RememberDetails flag on the model
  * decides whether it saves the model or deletes any stored details.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galnetro.Model;
@@ -27,99 +30,43 @@
 		public string GuestName
 		{
 			get => Model.GuestName;
-			set
-			{
-				if (Model.GuestName == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.GuestName = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.GuestName, value, v => Model.GuestName = v);
 		}
 
 		public string GuestPhone
 		{
 			get => Model.GuestPhone;
-			set
-			{
-				if (Model.GuestPhone == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.GuestPhone = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.GuestPhone, value, v => Model.GuestPhone = v);
 		}
 
 		public string GuestAddress
 		{
 			get => Model.GuestAddress;
-			set
-			{
-				if (Model.GuestAddress == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.GuestAddress = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.GuestAddress, value, v => Model.GuestAddress = v);
 		}
 
 		public string GuestEmail
 		{
 			get => Model.GuestEmail;
-			set
-			{
-				if (Model.GuestEmail == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.GuestEmail = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.GuestEmail, value, v => Model.GuestEmail = v);
 		}
 
 		public string GuestLastName
 		{
 			get => Model.GuestLastName;
-			set
-			{
-				if (Model.GuestLastName == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.GuestLastName = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.GuestLastName, value, v => Model.GuestLastName = v);
 		}
 
 		public string GuestNotes
 		{
 			get => Model.GuestNotes;
-			set
-			{
-				if (Model.GuestNotes == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.GuestNotes = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.GuestNotes, value, v => Model.GuestNotes = v);
 		}
 
 		public bool RememberDetails
 		{
 			get => Model.RememberDetails;
-			set
-			{
-				if (Model.RememberDetails == value)
-					return;
-                            
-				OnPropertyChanging();
-				Model.RememberDetails = value;
-				OnPropertyChanged();
-			}
+			set => SetModelProperty(Model.RememberDetails, value, v => Model.RememberDetails = v);
 		}
 
 		public ICommand StoreRegistrationDetails { get; }
@@ -130,6 +77,21 @@
 			// any later edit.
 			NumberOfGuests = 1;
 			StoreRegistrationDetails = RegisterAsyncCommand(ExecuteStoreRegistrationDetails, () => true);
+		}
+
+		/// <summary>
+		/// Writes a value through to the model for a pass-through property, raising the changing
+		/// notification before the write and the changed one after, and doing nothing when the
+		/// value already equals the model's current value.
+		/// </summary>
+		private void SetModelProperty<T>(T currentValue, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentValue, value))
+				return;
+
+			OnPropertyChanging(propertyName);
+			assign(value);
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
